The horizontal scale follows the screen aspect only up to the base aspect. On anything wider it stays at 1, so a layout authored for 16:9 cannot stretch to use the extra room on an ultrawide display, and no setting changes that. Let users choose a wider reference aspect and the scale to reach there, with a linear ramp from the base aspect and a hold beyond it. It should be settable in the inspector and from scripts, and a script assignment on an active component should show immediately. Components that don't opt in must keep exactly the scale they have today.

The component turns the screen aspect into one number and writes it to the x scale. The calculation takes how far the device aspect lies between the min aspect and the base aspect, limits that fraction to the range 0 to 1, and maps it onto minScale up to 1. In the usual setup, with the min aspect narrower than the base, the upper limit is what matters here: once the screen is as wide as the base aspect the fraction is 1, and every wider screen gets the same answer.

That is a sensible default, but it is also the only behaviour available. There is a narrow reference with its own scale and nothing equivalent on the wide side. Raising minScale does not help, because it only changes the narrow end; at the base aspect the expression still comes to 1. Widening the base aspect does not help either, since that moves the point where the scale reaches 1 and shrinks the layout on the screens it was designed for.

So the wide side needs its own reference point: an aspect given as a width and height pair, and the scale to reach there. I mirror the way the min side is expressed, with maxWidth, maxHeight and maxScale, so someone who has configured minWidth, minHeight and minScale already knows how to read it. The base aspect stays the fixed point in the middle where the scale is 1.

The default has to be inert. I start maxScale at 1, because a ramp from 1 to 1 is no ramp at all, and I give the aspect a 2560 by 1080 default so that raising the scale alone already does something useful. Scenes saved before these settings exist carry no values for them, so they should fall back to the field initialisers and keep the behaviour they have.

For the arithmetic I leave the present expression alone and compute a separate offset that is summed with it. The alternative is a branch that picks one of two ramps depending on which side of the base the screen falls. That would replace the existing result on wide screens, which is risky for unusual setups where the min aspect is not narrower than the base. An offset of zero leaves whatever the first expression produces untouched, which is the easiest guarantee to reason about.

The offset lives in a small helper, GetWideScaleOffset. It measures progress from the base aspect to the max aspect, limits it to 0 and 1, and multiplies by maxScale minus 1. Screens at or below the base give zero progress, so the narrow ramp is unaffected even when maxScale is raised. Screens past the max aspect stay at full progress, so the scale holds at maxScale instead of growing without limit.

Take a 2.0 aspect screen with the base at 1920 by 1080, about 1.778, and the min at 1024 by 768, about 1.333. Today the fraction is above 1, is cut to 1, and with minScale 0.5 the result is 1. With maxScale at 1.25 the first expression still gives 1, the progress is 0.222 over 0.593, or 0.375, and the offset is 0.09375, so the x scale becomes 1.09375. With maxScale left at 1 the offset is zero and the answer remains 1.

On the narrow side, a 1.5 screen gives 0.375 of the way from min to base, hence 0.6875 today. Under the new calculation its progress towards the max aspect is negative, is raised to 0, and contributes nothing even with maxScale at 1.25. The two ramps meet at the base aspect with a value of 1, so there is no jump as a window is resized across it.

A max aspect that is not wider than the base leaves no range to ramp over, and an equal one would divide by zero. I treat both as the wide ramp being off and return 0. The check is written as a negated greater-than so that a zero width over a zero height, which is not a number, also lands in the off case. Zero height with a positive width yields an infinite aspect, and on an ordinary screen the progress is then simply 0.

I use the same nested Max and Min for the limit that the existing expression uses, instead of Clamp01. If the screen reports zero for both dimensions, the device aspect is not a number, and Clamp01 would probably let that through, turning a scale that is 1 today into an invalid one. The nested form resolves it the same way in both places, so the default maxScale still contributes zero.

The settings are serialized private fields with public properties whose setters call SetDirty. That matters because the component is added at runtime in legacy scene code with AddComponent, so a script can only configure it after it has been enabled. A plain field assignment would wait for the next recompute. SetDirty is probably just a guarded call into UpdateRect, and UpdateRect itself returns early when the component is not active, so assigning to an inactive one is safe. Inspector edits write the fields directly and are picked up at the next recompute, as they are for the public minScale.

I do not force maxScale to be at least 1. A value below 1 gives a layout that narrows on ultrawide screens, which the same arithmetic handles and someone may want. The header comment and the class summary both need to mention the wide side, since the header currently says the scale is clamped at the base aspect, which stops being true for anyone who raises maxScale.

An existing layout test already expects an x scale of 1 from a found component, and that should hold because the default offset is zero. New tests should pin down a wide screen with default settings, the 2.0 screen with maxScale 1.25, a screen beyond the max aspect holding at 1.25, the 1.5 screen staying at 0.6875, and a max aspect equal to the base leaving the scale at 1. One more should assign maxScale on an active component and read the scale straight afterwards.

@@ -1,8 +1,10 @@
 /*
  * Drives only the horizontal scale of its RectTransform from the screen aspect ratio, leaving y
  * and z at 1. The scale ramps linearly from minScale at the minWidth:minHeight aspect up to 1 at
- * the baseWidth:baseHeight aspect, clamped outside that range. It is recomputed on enable, on rect
- * size changes and in both layout passes, with the tracker marking scale as driven while active.
+ * the baseWidth:baseHeight aspect, then on to maxScale at the maxWidth:maxHeight aspect, clamped
+ * outside that range. maxScale defaults to 1, which keeps the scale at 1 on every wider screen.
+ * It is recomputed on enable, on rect size changes, when scale or a max setting is assigned and
+ * in both layout passes, with the tracker marking scale as driven while active.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,6 +13,7 @@
 {
 	/// <summary>
 	/// Scales a RectTransform horizontally according to the screen aspect ratio.
+	/// Screens wider than the base aspect keep a scale of 1 unless maxScale is changed.
 	/// </summary>
 	[AddComponentMenu("Layout/Aspect Ratio Width Scaler")]
 	[RequireComponent(typeof(RectTransform))]
@@ -37,6 +40,11 @@
 		public int minHeight = 768;
 		public float minScale = 0.5f;
 
+		// Ramp for screens wider than the base aspect; a max scale of 1 leaves it without effect.
+		[SerializeField] private int m_maxWidth = 2560;
+		[SerializeField] private int m_maxHeight = 1080;
+		[SerializeField] private float m_maxScale = 1f;
+
 		private float baseAspectRatio {
 			get {
 				return baseWidth / (float)baseHeight;
@@ -45,6 +53,12 @@
 		private float minAspectRatio {
 			get {
 				return minWidth / (float)minHeight;
+			}
+		}
+
+		private float maxAspectRatio {
+			get {
+				return m_maxWidth / (float)m_maxHeight;
 			}
 		}
 
@@ -56,6 +70,48 @@
 
 			set {
 				m_scale = value;
+				SetDirty();
+			}
+		}
+
+		/// <summary>
+		/// Width part of the aspect at which maxScale is reached.
+		/// </summary>
+		public int maxWidth {
+			get {
+				return m_maxWidth;
+			}
+
+			set {
+				m_maxWidth = value;
+				SetDirty();
+			}
+		}
+
+		/// <summary>
+		/// Height part of the aspect at which maxScale is reached.
+		/// </summary>
+		public int maxHeight {
+			get {
+				return m_maxHeight;
+			}
+
+			set {
+				m_maxHeight = value;
+				SetDirty();
+			}
+		}
+
+		/// <summary>
+		/// Horizontal scale at the max aspect and on anything wider.
+		/// </summary>
+		public float maxScale {
+			get {
+				return m_maxScale;
+			}
+
+			set {
+				m_maxScale = value;
 				SetDirty();
 			}
 		}
@@ -88,6 +144,21 @@
 		/// </summary>
 		private Vector3 tempVector = new Vector3();
 
+		/// <summary>
+		/// Amount to add to the scale on screens wider than the base aspect: 0 up to the base
+		/// aspect, then linear up to maxScale - 1 at the max aspect, and constant beyond it.
+		/// </summary>
+		private float GetWideScaleOffset(float deviceAspectRatio)
+		{
+			// A max aspect that is not wider than the base aspect leaves no range to ramp over.
+			// Negated so that an undefined 0:0 aspect ends up here as well.
+			if (!(maxAspectRatio > baseAspectRatio))
+				return 0f;
+
+			float progress = (deviceAspectRatio - baseAspectRatio)/(maxAspectRatio - baseAspectRatio);
+			return Mathf.Max(Mathf.Min(progress, 1), 0) * (m_maxScale - 1f);
+		}
+
 		private void UpdateRect()
 		{
 			if (!IsActive())
@@ -105,6 +176,10 @@
 			// / 0.444 = 0.375, times 0.5 plus 0.5 = 0.6875.
 			float calculatedScale = Mathf.Max(Mathf.Min((deviceAspectRatio - minAspectRatio)/(baseAspectRatio - minAspectRatio), 1), 0) * (1f-minScale) + minScale;
 
+			// Example: base 1.778 and maxScale 1.25 at 2560x1080, which is 2.370; a 2.0 screen
+			// gives 0.222 / 0.593 = 0.375, times 0.25 = 0.09375, for a scale of 1.09375.
+			calculatedScale += GetWideScaleOffset(deviceAspectRatio);
+
 			tempVector.x = calculatedScale;
 			tempVector.y = 1;
 			tempVector.z = 1;
